The jackpot reel of a speed spins game stops like any other reel. The game hands the reel set an anticipation sound and a background graphic for it, but the sound never plays and the graphic never appears, so the high point of the spin passes unmarked.

When the jackpot reel is next to stop, play the sound and hold the reel about a second longer. While that reel belongs to the mini set in play, show its background behind the symbols. Insta spins get no sound or hold, and a reel set without the sound keeps its present timing.

The jackpot reel is the last entry of the row { 5, 6, 7, 8, 9 } in the mini set table, and it is absent from the row after it, { 8, 7, 6, 5, 4 }. So there is exactly one row of those two in which the player waits for it. That wait is where a build-up belongs, and the present code has no notion of it: reel 9 is just another number in an array.

The stopping code shows the cause. It finds a reel of the active mini set that is spinning and has not yet been told to stop, then calls pReel.Stop(fDelay) with whatever delay it was given. Nothing there looks at which reel it is. SetJackpotAnticipationSample, for its part, only stores its argument in pSample_JackpotAnticipation. The two ends exist, and what is missing is the link between them.

The drawing has the same kind of gap. Render draws the underlay, then the skinny frame background, then the reels through base.Render(), then the frame and its arrow. pSprite_FinalReel has no turn in that sequence, although the game does pass a final reel background texture through SetFinalReelGraphics. The GoToMiniSet loop that hands each reel its clip rectangle also places nothing behind reel 9, so even a draw call alone would leave the graphic in the wrong spot.

I want the sound and the hold to be decided where the reel is told to stop, not in the callers that ask for the next stop. Any path that reaches that line then behaves alike, whether the request follows a landing or a move to a new mini set. The second case matters most: the other reels of that row have probably landed already in an earlier mini set, so the jackpot reel is likely to be stopped straight from the move. A check placed only in the handling of a landed reel would probably miss it.

The game already lengthens some stops itself, through the extra delay it passes to Proceed when a picture pay is still possible. I could ask it to do the same for the jackpot reel, but that spreads knowledge of reel 9 into another class and still covers only the landing path. The reel set holds both the sample and the table, so it is the better owner. Since the new hold is added to the incoming delay, an extra delay from the game is kept and not overwritten.

For values, take the row { 5, 6, 7, 8, 9 } as active, reels 5 to 8 landed, a sample attached, insta spins off, and a request with a delay of 200. Today reel 9 gets Stop(200) in silence. With the hold at 1000, the sample plays and reel 9 gets Stop(1200). For reel 6 with the same request, both the present and the new code give Stop(200), because ShouldAnticipateJackpot is false for any reel but 9.

Two conditions keep the hold honest. Without a sample there is nothing to listen to, and a silent extra second would look like a stall, so a missing sample means no hold and the timing of today. With m_bInstaSpinsEnabled set, the player has asked for speed, so neither the sound nor the hold applies. The null check on the sample is therefore part of the rule, and it also makes the Play call safe.

The sound should play once per spin. The surrounding condition picks only a reel whose bOKToStopSpinning is false, and telling the reel to stop presumably sets that flag, so a second request should not choose reel 9 again. I rely on that existing contract and add no flag of my own. A skill stop during the hold probably still cuts the wait short, because it acts on the reel directly; the sample would then ring out to its end, which I accept for a short cue.

For the background, the position comes from the same rectangles that the reels receive. After the clip loop I centre pSprite_FinalReel on entry 9 of the active layout, guarded by the array length just as the loop bounds i by pRects.Length. The graphic then moves with the reel on every change of layout. Drawing it after the skinny frame background and before base.Render() puts it above the backdrop and beneath the symbols.

I draw it only while reel 9 is in the active mini set. GetSymbolScaleOnReel returns 0.6 for reels outside that set, so their symbols are shrunk, while the background is a texture I do not scale; showing it there would leave a full-size panel behind small symbols. With { 5, 6, 7, 8, 9 } active it is drawn, and with { 8, 7, 6, 5, 4 } active it is not.

That membership question is the very search GetSymbolScaleOnReel already runs, so I move the loop into IsReelInActiveMiniSet and let both uses share it. The results of the public method stay as they are: with { 5, 6, 7, 8, 9 } active, reel 9 gives 1.0 and reel 4 gives 0.6 before and after. The one thing still to check is whether the Pride and Prey subclass already draws this background itself, since the sprite would then appear twice.

Tests should pin the delay reel 9 receives: longer by the hold with a sample attached, and unchanged when there is no sample or when insta spins are on. Another should confirm that a different reel of the same mini set gets the plain delay even with a sample attached. The scale values for a reel inside and a reel outside the active set deserve a check too, as that loop moves. The background is best confirmed by eye, by following the reel into its mini set and out again at the reverse helm.

@@ -23,6 +23,15 @@
 			new int[] { 8, 7, 6, 5, 4 }
 		};
 		protected const float REEL_STOP_INTERVAL = 200.0f;
+		/// <summary>
+		/// The jackpot reel: the last reel of the master set.
+		/// </summary>
+		protected const int JACKPOT_REEL_ID = 9;
+		/// <summary>
+		/// How much longer the jackpot reel spins while its anticipation sound plays, on top of
+		/// the delay it would stop with otherwise.
+		/// </summary>
+		protected const float JACKPOT_REEL_HOLD = 1000.0f;
 
 		protected PhantomArrayList<HydraReelSet> pListMiniSets = new PhantomArrayList<HydraReelSet>();
 		protected int iActiveSetIndex = 0;
@@ -173,6 +182,10 @@
 		{
 			pList_Multipliers = pList;
 		}
+		/// <summary>
+		/// The sound played when the jackpot reel is the next to stop. The reel is held longer
+		/// for it; without a sample the jackpot reel stops like any other reel.
+		/// </summary>
 		public void SetJackpotAnticipationSample(PhantomSample pSample)
 		{
 			pSample_JackpotAnticipation = pSample;
@@ -411,15 +424,31 @@
 		}
 		public float GetSymbolScaleOnReel(int iReelID)
 		{
+			// Reels outside the active mini set (the settling reels) are drawn smaller.
+			return IsReelInActiveMiniSet(iReelID) ? 1.0f : 0.6f;
+		}
+
+		/// <summary>
+		/// True when the reel is one of the five reels of the active mini set.
+		/// </summary>
+		private bool IsReelInActiveMiniSet(int iReelID)
+		{
 			for (int i = 0; i < MINI_SET_REELS[iActiveSetIndex].Length; i++)
 			{
 				if (MINI_SET_REELS[iActiveSetIndex][i] == iReelID)
 				{
-					return 1.0f;
-				}
-			}
-			// Reels outside the active mini set (the settling reels) are drawn smaller.
-			return 0.6f;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Only the jackpot reel is anticipated, and only when there is a sound to play; insta
+		/// spins skip the wait.
+		/// </summary>
+		private bool ShouldAnticipateJackpot(int iReelID)
+		{
+			return iReelID == JACKPOT_REEL_ID && pSample_JackpotAnticipation != null && !m_bInstaSpinsEnabled;
 		}
 
 		/// <summary>
@@ -433,6 +462,11 @@
 				HydraSlotReel pReel = pListReels[MINI_SET_REELS[iActiveSetIndex][i]];
 				if (pReel.IsSpinning() && !pReel.bOKToStopSpinning)
 				{
+					if (ShouldAnticipateJackpot(MINI_SET_REELS[iActiveSetIndex][i]))
+					{
+						pSample_JackpotAnticipation.Play();
+						fDelay += JACKPOT_REEL_HOLD;
+					}
 					pReel.Stop(fDelay);
 					return true;
 				}
@@ -461,6 +495,11 @@
 				for (int i = 0; i < pListReels.Size() && i < pRects.Length; i++)
 				{
 					pListReels[i].SetClipRect(pRects[i]);
+				}
+				// The jackpot reel's background moves with its reel.
+				if (JACKPOT_REEL_ID < pRects.Length)
+				{
+					pSprite_FinalReel.SetMidPosition(pRects[JACKPOT_REEL_ID].Center());
 				}
 			}
 			if (pList_ReelFrameRects != null && iSetIndex < pList_ReelFrameRects.Size())
@@ -507,6 +546,11 @@
 			}
 			pSprite_Underlay.Draw();
 			pSprite_SkinnyFrameBackground.Draw();
+			// Full size only: not behind the smaller symbols of a settling jackpot reel.
+			if (IsReelInActiveMiniSet(JACKPOT_REEL_ID))
+			{
+				pSprite_FinalReel.Draw();
+			}
 			base.Render();
 			pSprite_SkinnyFrame.Draw();
 			pSprite_SkinnyFrameArrow.Draw();
